When the dinosaur fight breaks, the console says almost nothing useful. If the health bar prefab, the RexHealthBar object, the rider object E_Body, its rider script, the parent DinoScript or a hurt sound fails to load, the first sign is a bare null or argument exception, or a silent missing sound. The fight ends without any record of whether the dinosaur or the rider caused it. A hit that pushes health below zero briefly draws a negative-width bar without comment. Each failure should be named clearly and the end of the fight recorded once, with no change to gameplay.

Start wires up everything this component needs in one go. It loads the bar prefab from Resources and instantiates it. It finds RexHealthBar by name and takes its SpriteRenderer. It finds E_Body by name, loads four hurt clips, then takes E_Body's DinoRiderScript and takes DinoScript from the parents. None of these results is checked. A missing prefab makes Instantiate throw on a null argument. A missing RexHealthBar or E_Body throws a NullReferenceException on the GetComponent chain. A missing DinoRiderScript or DinoScript shows up later as an exception inside Update, which reads dinoRider.health and calls dinoScript.DIE. A missing clip only appears when PlayOneShot gets a null clip. In every case the message names neither the lookup that failed nor the object it expected.

I want a clear, named message at the point of each lookup, and I want the failure itself to stay exactly as it is now. So I split the RexHealthBar lookup into a find and a GetComponent, and I put each check between the lookup and its first use. After the message, the same exception fires at the same place. I also check the SpriteRenderer itself, since the following healthScale line would otherwise fail with a missing-component error that does not say which object lacked it. The clips get a short loop over ouchClips that warns with the Resources path of any clip that is null. A missing sound is cosmetic, so that is a warning, and the others are errors. Every message passes `this` as context, so clicking it selects the dinosaur.

I considered returning early from Start when a lookup fails. That would turn a loud crash into a quieter one spread across Update, so I keep the flow as it is and only describe it.

The second gap is the end of the fight. Update has two branches: health <= 5 for the dinosaur and dinoRider.health <= 5 for the rider. Both call DIE, but nothing records which branch fired or what the values were. The local `a` is reset to false on every call, so it cannot serve as a once-only guard. I add a private field, deathLogged, and set it the first time either branch logs. The dinosaur message goes before `health = 0`, so it reports the real value that triggered death and not the forced zero. The rider message reports the rider's health and the dinosaur's health, which that branch deliberately leaves unchanged. I do not touch dinoDied or riderDied. They are public and other scripts may read them, so setting them here would change behaviour.

The third gap is in UpdateHealthBar. The damage guard accepts any hit while health >= 5, so a large hit can land well past zero. At health 20, a grenade hit of 150 leaves -130. The bar's x scale becomes healthScale.x times -130 times 0.000125, which is healthScale.x times -0.01625, so the bar flips. The colour is Color.Lerp with t = 1.01625, which clamps to full red, so the colour hides the problem. The bar stays flipped until Update sees health <= 5, sets it to 0 and redraws at zero width. After the change, that hit also logs a warning giving -130. When Update calls UpdateHealthBar with health forced to 0, no warning appears, because the check is strictly below zero.

The other example is a scene without E_Body. Today Start stops with a NullReferenceException on the dinoRider line and nothing else. Afterwards the console first shows an error naming E_Body and saying the rider's health cannot be read, then the same exception as before.

Gameplay values and the bar drawing stay as they are. Health, lastHitTime, the cooldown, the 0.000125 scale and both death branches still behave identically, so the caller's expectation that one bazooka hit leaves 7900 still holds. A test can check that a full-health hit produces no warning. It can also check that dropping health to 5 and applying a grenade hit logs exactly one negative-health warning. Finally, after the death branch runs over several frames, only one end-of-fight message should appear.

@@ -44,23 +44,43 @@
 	public bool dinoDied;
 	public bool riderDied;
 	public float timer;
+	// Set the first time Update ends the fight, so the cause is logged once and not every frame
+	// while DIE keeps being called.
+	bool deathLogged;
 
 	void Start(){
 		hB = Resources.Load("HealthBars/RexBar") as GameObject;
+		if (hB == null)
+			Debug.LogError("DinoHealthScript: prefab HealthBars/RexBar could not be loaded from Resources.", this);
 		newHealthbar = Instantiate(hB);
 		// healthBar and healthScale are set here, and UpdateHealthBar depends on both.
-		healthBar = GameObject.Find("RexHealthBar").GetComponent<SpriteRenderer>();
+		GameObject rexBarGO = GameObject.Find("RexHealthBar");
+		if (rexBarGO == null)
+			Debug.LogError("DinoHealthScript: no object named RexHealthBar in the scene; the health bar cannot be drawn.", this);
+		healthBar = rexBarGO.GetComponent<SpriteRenderer>();
+		if (healthBar == null)
+			Debug.LogError("DinoHealthScript: RexHealthBar has no SpriteRenderer; the health bar cannot be drawn.", this);
 		healthScale = healthBar.transform.localScale;
 		// The rider is found by object name; Update reads dinoRider.health every frame, so this
 		// lookup has to succeed.
 		dRGO = GameObject.Find("E_Body");
+		if (dRGO == null)
+			Debug.LogError("DinoHealthScript: no object named E_Body in the scene; the rider's health cannot be read.", this);
 		ouchClips = new AudioClip[4];
 		ouchClips[0] = Resources.Load("Dino/Sounds/DinoHurt1") as AudioClip;
 		ouchClips[1] = Resources.Load("Dino/Sounds/DinoHurt2") as AudioClip;
 		ouchClips[2] = Resources.Load("Dino/Sounds/DinoHurt3") as AudioClip;
 		ouchClips[3] = Resources.Load("Dino/Sounds/DinoHurt4") as AudioClip;
+		for (int i = 0; i < ouchClips.Length; i++) {
+			if (ouchClips[i] == null)
+				Debug.LogWarning("DinoHealthScript: hurt sound Dino/Sounds/DinoHurt" + (i + 1) + " could not be loaded from Resources.", this);
+		}
 		dinoRider = dRGO.GetComponent<DinoRiderScript>();
+		if (dinoRider == null)
+			Debug.LogError("DinoHealthScript: E_Body has no DinoRiderScript; Update cannot read the rider's health.", this);
 		dinoScript = GetComponentInParent<DinoScript>();
+		if (dinoScript == null)
+			Debug.LogError("DinoHealthScript: no DinoScript on this object or its parents; the fight cannot be ended.", this);
 
 	
 	}
@@ -76,6 +96,10 @@
 			Social.ReportProgress ("YOUR_DINO_ACHIEVEMENT_ID", 100.0f, (bool success) => {
 				return;
 			});
+			if (!deathLogged) {
+				deathLogged = true;
+				Debug.Log ("DinoHealthScript: dinosaur health reached " + health + " (at or below 5), ending the fight at t = " + Time.time, this);
+			}
 			health = 0;
 			// Destroy takes effect at the end of the frame, and after that Unity reports the
 			// destroyed object as null, so later frames skip the redraw.
@@ -93,6 +117,10 @@
 			// The rider's death also ends the dinosaur. The bar is zeroed directly rather than
 			// through UpdateHealthBar, so the dinosaur's own health is left unchanged.
 			bool a = false;
+			if (!deathLogged) {
+				deathLogged = true;
+				Debug.Log ("DinoHealthScript: rider health reached " + dinoRider.health + " (at or below 5), ending the fight with dinosaur health at " + health + ", t = " + Time.time, this);
+			}
 			if (newHealthbar!= null) {
 				healthBar.transform.localScale = new Vector3 (0, 1, 1);// dino health down to 0 at rider death
 			}
@@ -233,6 +261,10 @@
 	}
 
 	public void UpdateHealthBar(){
+		// A hit accepted at low health can overshoot zero; the bar is then drawn with a negative
+		// width until Update forces health to 0.
+		if (health < 0)
+			Debug.LogWarning ("DinoHealthScript: health went below zero to " + health + "; the bar is drawn with a negative width until Update clamps it.", this);
 		// 0.000125 is 1/8000, the starting health, so this is the fraction left. At 4000 health it
 		// is 0.5, which gives a half-width bar with a colour midway between green and red.
 		healthBar.material.color = Color.Lerp (Color.green, Color.red, 1 - health *0.000125f);
